When a user is asked whether a found feedback item is the one they meant, they often cannot read it. The description sits in a fixed area of about four lines and anything longer ends in an ellipsis, even when the comment box below is large and empty. Ampersands in the title and description also vanish.

Let the whole description be read in place, by giving it more room when it needs it and letting it scroll beyond that. The comment box must stay usable and stay the first keyboard stop, and short items should look as they do today.

The question above the item is whether this is what the user is looking for, and the answer depends mostly on the description. Today that text goes into `descriptionLabel`, which is 569 by 61 pixels inside a group box 130 pixels high. With the 13-pixel line height the form is designed for, 61 pixels hold four full lines. `AutoEllipsis` is on, so a fifth line shows up only as dots.

The label cannot get taller, because its container never does. `feedbackGroupBox` is anchored to the top, left and right, so it widens with the control but keeps its 130 pixels. `commentTextBox` is anchored on all four sides and takes every extra pixel of height. Making the control taller therefore gives more room to an optional comment and none to the text the user has to judge. An ellipsis label does offer its full text as a tooltip, but a tooltip is transient, cannot be scrolled and is a poor place for several paragraphs.

There is a second, smaller loss. A `Label` treats an ampersand as a mnemonic prefix unless told otherwise, and neither label is told otherwise. A title such as "R&D report" appears as "RD report", perhaps with an underlined D. Since the point is to show the item as it was written, I fix that along with the height: `UseMnemonic` goes off for the title, and the description moves to a control that has no mnemonics.

For the description I choose a read-only, borderless multiline `TextBox`. It wraps like the label, can scroll, and lets the user select and copy. Keeping the label inside a scrolling panel would also work, but then I would have to manage the label's size by hand and would get no keyboard scrolling for free.

A scroll bar alone would be the smallest answer, yet reading twenty lines through a four-line slot is unpleasant when there is space right below. So the group box should grow first and scroll only when growth runs out. A fixed proportional split between description and comment is simpler, but it would change the look for short items and squeeze the description on a short form. Sizing from the text avoids both.

Growing the box means moving `voteLabel` and shrinking the comment box. Setting bounds on anchored controls during a resize is fragile: if the form is briefly very small, the anchors are recomputed from clipped positions and the layout comes back wrong. A `TableLayoutPanel` avoids that. The first row has an absolute height that I control, the second is a fixed 43 pixels for the prompt, and the comment takes the rest. Only one row height ever has to be set by `ArrangeFeedback`. The panel starts at 11, 3 and is 359 high, so the prompt still starts at 147 and the comment box still covers 176 to 362.

`ArrangeFeedback` does the calculation. It measures the wrapped text, adds the height of the group box around the description, and limits the result to what is left after the prompt row and five lines of comment. It never goes below the design height. Five lines is a judgement: enough to write a useful remark, small enough to give most of the room to the text.

Take a description of eight lines at 13 pixels each. Today the user sees four lines and an ellipsis, and the comment box stays at 186 pixels. With the new lines the text needs 104 pixels, the surroundings take 69, so the group box becomes 173 high and the comment box 143. Everything is readable and no scroll bar appears.

With twenty lines the text needs 260 pixels and the group box would want 329. The limit is 359 minus 43 minus 65, which is 251, so the box stops there, the comment box keeps its 65 pixels and the description gets a vertical scroll bar. A two-line description wants only 95, falls under the design height, and leaves the group box at 130 and the comment box at 186, just as now.

Timing matters because the form scales with the font. I cannot use 130 as a constant at run time, so the load handler takes the row height and the surrounding height once scaling has been applied. Until then `ArrangeFeedback` returns at once. An item supplied before the control is loaded is arranged by the load handler, and one supplied later is arranged straight away. A change in the panel's size arranges it again, since width affects wrapping and height affects the limit.

The measurement always leaves out the width of a scroll bar, whether or not one is showing. Otherwise the text could fit without the bar, stop fitting with it, and flip between the two. The price is that a text may now and then get one line more than it needs, which is harmless. A text box's wrapping and `TextRenderer` may also differ slightly, and the narrower measure covers that in the safe direction.

Swapping the control brings a few details. A label breaks on a bare line feed, while a Windows edit control expects a carriage return and line feed, so "first\nsecond" could run together; `SetSearchResult` converts every kind of break first. A null description is accepted by the label today and would make the regular expression throw, so it becomes an empty string. A text box also does not inherit its parent's background, so the load handler copies the group box color when it is opaque, because a text box rejects a transparent one.

Keyboard behaviour needs care too. The label cannot take focus, so the comment box is the first stop now. A text box placed ahead of it would catch the first keystrokes. I therefore put the group box after the comment in tab order and make the description a stop only while it scrolls. Keyboard users can still reach a long text, and nothing changes for a short one. The report dialog creates this control with its parameterless constructor, which is untouched, and `commentTextBox` keeps its name and its handler.

Tests should host the control in a form and pin down the three cases above: short text keeps the starting heights, medium text grows the box without a scroll bar, long text stops with five comment lines left. They should also supply an item before and after load, go from a long item to a short one and expect the box to shrink back, pass a null description, a bare line feed and an ampersand, and shrink then restore the form. A check at a larger system font is worthwhile by hand, since the scaling of the row is the part I rely on the framework for.

@@ -1,8 +1,9 @@
 /*
  * Shows a found feedback item so the user can add an optional comment and a contact email to it.
- * The labels hold placeholder text until SetSearchResult supplies a real item. On load the email
- * box is filled from local storage. The email box's Validating handler only sets or clears an
- * error icon.
+ * The title and description hold placeholder text until SetSearchResult supplies a real item. The
+ * group box around them grows with a long description at the expense of the comment box, and the
+ * description scrolls once the comment box is down to its minimum. On load the email box is filled
+ * from local storage. The email box's Validating handler only sets or clears an error icon.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 namespace CodeSmith.Insight.Client.Dialogs {
 	public class VoteControl : UserControl {
 		#region Private Members
+		// Lines of comment that stay visible however long the description is.
+		private const int MinimumCommentLines = 5;
+
+		private static readonly Regex _lineBreak = new Regex(@"\r\n|\r|\n");
+
+		// Both are taken on load, when the form has been scaled to its font. Zero until then.
+		private float _compactFeedbackHeight;
+		private int _feedbackFrameHeight;
+
 		private static readonly Regex _emailAddress = new Regex(@"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$"); 
 		#endregion
 
@@ -23,7 +33,8 @@
 		private Label emailLabel;
 		private Label voteLabel;
 		private GroupBox feedbackGroupBox;
-		private Label descriptionLabel;
+		private TableLayoutPanel feedbackLayoutPanel;
+		private TextBox descriptionTextBox;
 		private Label titleLabel;
 		internal TextBox emailTextBox;
 		internal TextBox commentTextBox;
@@ -47,8 +58,10 @@
 			feedbackGroupBox = new GroupBox();
 			typePictureBox = new PictureBox();
 			titleLabel = new Label();
-			descriptionLabel = new Label();
+			descriptionTextBox = new TextBox();
+			feedbackLayoutPanel = new TableLayoutPanel();
 			errorProvider = new ErrorProvider(components);
+			feedbackLayoutPanel.SuspendLayout();
 			feedbackGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(typePictureBox)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
@@ -88,37 +101,56 @@
 			// 
 			// voteLabel
 			// 
-			voteLabel.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) 
-						| AnchorStyles.Right));
-			voteLabel.Location = new System.Drawing.Point(11, 147);
+			voteLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			voteLabel.Location = new System.Drawing.Point(0, 144);
+			voteLabel.Margin = new System.Windows.Forms.Padding(0, 14, 0, 15);
 			voteLabel.Name = "voteLabel";
-			voteLabel.Size = new System.Drawing.Size(584, 14);
+			voteLabel.Size = new System.Drawing.Size(598, 14);
 			voteLabel.TabIndex = 1;
 			voteLabel.Text = "If so, you may add any additional comments below.  If not, click the Back button.";
 			// 
 			// commentTextBox
 			// 
-			commentTextBox.Anchor = (((((AnchorStyles.Top | AnchorStyles.Bottom) 
-						| AnchorStyles.Left) 
-						| AnchorStyles.Right)));
-			commentTextBox.Location = new System.Drawing.Point(11, 176);
+			commentTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			commentTextBox.Location = new System.Drawing.Point(0, 173);
+			commentTextBox.Margin = new System.Windows.Forms.Padding(0);
 			commentTextBox.Multiline = true;
 			commentTextBox.Name = "commentTextBox";
 			commentTextBox.Size = new System.Drawing.Size(598, 186);
 			commentTextBox.TabIndex = 2;
 			commentTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.commentTextBox_Validating);
 			// 
+			// feedbackLayoutPanel
+			// 
+			feedbackLayoutPanel.Anchor = (((((AnchorStyles.Top | AnchorStyles.Bottom) 
+						| AnchorStyles.Left) 
+						| AnchorStyles.Right)));
+			feedbackLayoutPanel.ColumnCount = 1;
+			feedbackLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			feedbackLayoutPanel.Controls.Add(feedbackGroupBox, 0, 0);
+			feedbackLayoutPanel.Controls.Add(voteLabel, 0, 1);
+			feedbackLayoutPanel.Controls.Add(commentTextBox, 0, 2);
+			feedbackLayoutPanel.Location = new System.Drawing.Point(11, 3);
+			feedbackLayoutPanel.Name = "feedbackLayoutPanel";
+			feedbackLayoutPanel.RowCount = 3;
+			feedbackLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 130F));
+			feedbackLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 43F));
+			feedbackLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			feedbackLayoutPanel.Size = new System.Drawing.Size(598, 359);
+			feedbackLayoutPanel.TabIndex = 0;
+			feedbackLayoutPanel.SizeChanged += new System.EventHandler(this.feedbackLayoutPanel_SizeChanged);
+			// 
 			// feedbackGroupBox
 			// 
-			feedbackGroupBox.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) 
-						| AnchorStyles.Right));
 			feedbackGroupBox.Controls.Add(typePictureBox);
 			feedbackGroupBox.Controls.Add(titleLabel);
-			feedbackGroupBox.Controls.Add(descriptionLabel);
-			feedbackGroupBox.Location = new System.Drawing.Point(11, 3);
+			feedbackGroupBox.Controls.Add(descriptionTextBox);
+			feedbackGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			feedbackGroupBox.Location = new System.Drawing.Point(0, 0);
+			feedbackGroupBox.Margin = new System.Windows.Forms.Padding(0);
 			feedbackGroupBox.Name = "feedbackGroupBox";
 			feedbackGroupBox.Size = new System.Drawing.Size(598, 130);
-			feedbackGroupBox.TabIndex = 0;
+			feedbackGroupBox.TabIndex = 3;
 			feedbackGroupBox.TabStop = false;
 			feedbackGroupBox.Text = "Is this what your looking for?";
 			// 
@@ -142,18 +174,22 @@
 			titleLabel.Size = new System.Drawing.Size(503, 16);
 			titleLabel.TabIndex = 2;
 			titleLabel.Text = "This is the title.";
-			// 
-			// descriptionLabel
-			// 
-			descriptionLabel.Anchor = (((((AnchorStyles.Top | AnchorStyles.Bottom) 
+			titleLabel.UseMnemonic = false;
+			// 
+			// descriptionTextBox
+			// 
+			descriptionTextBox.Anchor = (((((AnchorStyles.Top | AnchorStyles.Bottom) 
 						| AnchorStyles.Left) 
 						| AnchorStyles.Right)));
-			descriptionLabel.AutoEllipsis = true;
-			descriptionLabel.Location = new System.Drawing.Point(15, 55);
-			descriptionLabel.Name = "descriptionLabel";
-			descriptionLabel.Size = new System.Drawing.Size(569, 61);
-			descriptionLabel.TabIndex = 3;
-			descriptionLabel.Text = "This is the description text.";
+			descriptionTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			descriptionTextBox.Location = new System.Drawing.Point(15, 55);
+			descriptionTextBox.Multiline = true;
+			descriptionTextBox.Name = "descriptionTextBox";
+			descriptionTextBox.ReadOnly = true;
+			descriptionTextBox.Size = new System.Drawing.Size(569, 61);
+			descriptionTextBox.TabIndex = 3;
+			descriptionTextBox.TabStop = false;
+			descriptionTextBox.Text = "This is the description text.";
 			// 
 			// errorProvider
 			// 
@@ -163,16 +199,17 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(feedbackGroupBox);
+			this.Controls.Add(feedbackLayoutPanel);
 			this.Controls.Add(emailSumaryLabel);
 			this.Controls.Add(emailLabel);
 			this.Controls.Add(emailTextBox);
-			this.Controls.Add(voteLabel);
-			this.Controls.Add(commentTextBox);
 			this.Name = "VoteControl";
 			this.Size = new System.Drawing.Size(620, 445);
 			this.Load += new System.EventHandler(this.VoteFeedbackControl_Load);
 			feedbackGroupBox.ResumeLayout(false);
+			feedbackGroupBox.PerformLayout();
+			feedbackLayoutPanel.ResumeLayout(false);
+			feedbackLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(typePictureBox)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
 			this.ResumeLayout(false);
@@ -193,23 +230,75 @@
 		#region Public Methods
 		/// <summary>
 		/// Keeps the item in SearchResult and replaces the placeholder icon, title and description
-		/// with that item's values.
+		/// with that item's values. The space for the description is fitted to its length.
 		/// </summary>
 		public void SetSearchResult(SearchData result) {
 			SearchResult = result;
 			typePictureBox.Image = result.TypeImage;
 			titleLabel.Text = result.Title;
-			descriptionLabel.Text = result.Description;
+			// A text box only breaks lines at the platform's own line ending.
+			descriptionTextBox.Text = _lineBreak.Replace(result.Description ?? string.Empty, Environment.NewLine);
+			ArrangeFeedback();
 		} 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the feedback row as high as the description needs, but never lower than designed and
+		/// never so high that fewer than MinimumCommentLines remain. What does not fit then scrolls.
+		/// </summary>
+		private void ArrangeFeedback() {
+			// Not loaded yet; the load handler calls this again once the heights are known.
+			if(_compactFeedbackHeight == 0F) {
+				return;
+			}
+
+			int wantedHeight = _feedbackFrameHeight + MeasureDescriptionHeight();
+			float availableHeight = feedbackLayoutPanel.Height
+				- feedbackLayoutPanel.RowStyles[1].Height
+				- MinimumCommentLines * commentTextBox.Font.Height;
+			float rowHeight = Math.Max(_compactFeedbackHeight, Math.Min(wantedHeight, availableHeight));
+			bool scrolls = wantedHeight > rowHeight;
+
+			feedbackLayoutPanel.RowStyles[0].Height = rowHeight;
+			descriptionTextBox.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+			// Only a description that scrolls is worth a stop on the way through the fields.
+			descriptionTextBox.TabStop = scrolls;
+		}
+
+		/// <summary>
+		/// Always leaves out the width of a scroll bar, so that showing one cannot change the result.
+		/// </summary>
+		private int MeasureDescriptionHeight() {
+			int width = Math.Max(1, descriptionTextBox.Width - SystemInformation.VerticalScrollBarWidth);
+			return TextRenderer.MeasureText(
+				descriptionTextBox.Text,
+				descriptionTextBox.Font,
+				new System.Drawing.Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+		}
 		#endregion
 
 		#region Form Events
 		private void VoteFeedbackControl_Load(object sender, EventArgs e) {
 			emailTextBox.Text = InsightManager.Current.LocalStorage.EmailAddress;
+
+			// A text box does not inherit the color behind it, and it rejects a transparent one.
+			if(feedbackGroupBox.BackColor.A == 255) {
+				descriptionTextBox.BackColor = feedbackGroupBox.BackColor;
+			}
+
+			_compactFeedbackHeight = feedbackLayoutPanel.RowStyles[0].Height;
+			_feedbackFrameHeight = feedbackGroupBox.Height - descriptionTextBox.Height;
+			ArrangeFeedback();
 		}
 		#endregion
 
 		#region Event Handlers
+		private void feedbackLayoutPanel_SizeChanged(object sender, EventArgs e) {
+			ArrangeFeedback();
+		}
+
 		private void commentTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) { }
 
 		/// <summary>
